In the claw and splice zone of the gusset plate editor, the integer rows accept any number. A bolt count of zero, a negative weld value, or a hole type or slot direction outside the offered choices goes straight into the connection, where it describes something nobody can build. Such entries should be refused: the connection keeps the value it had, and the editor is notified so it can show that value again. Counts need at least one; weld values may still be zero. The offered choices, their order and their captions stay as they are.

The integer rows in this zone split into three groups: two weld values, LBranch_DC_TieRod_WeldD and LBranch_DC_Weld_D; three bolt counts, LBranch_Claw_Bolts_nrow, LBranch_Splice_Bolts_ncol and LBranch_Splice_Bolts_nrow; and two rows that carry an enum as an int, LBranch_Claw_Bolts_bolt_HT and LBranch_Claw_Bolts_bolt_VertSlot. All seven setters do the same thing. They compare with the stored value, return if it is equal, and otherwise store whatever arrived and notify.

The comparison is the only test, and it asks whether the number is new, never whether it makes sense. The comments on these rows admit it: the tie-rod weld row says zero or negative numbers reach the connection as entered, and the splice column row says the same of zero. The enum rows are no stricter, because a C# cast from int to an enum accepts numbers that name no member.

Take a claw connection that stores three bolt rows, and type 0 into the count. Today 0 differs from 3, so mConnection.LBranch_Claw_Bolts_nrow becomes 0 and the notice goes out, leaving a bolted claw with no bolts. With a lower limit of one, 0 fails the check, nothing is stored, and the getter still returns 3. Typing 4 passes and behaves exactly as it does now.

The hole type row shows the second kind of damage. Suppose Oversize is stored and the setter receives 99, a number none of the offered members has. Today it is cast and stored, and the getter then returns 99, which matches no key in the choice list, so the row probably appears without a selection. Under the new lines 99 is not among the offered types, the stored Oversize survives, and the getter keeps returning a key the list contains.

For the limits I want to be cautious. A bolt count below one has no meaning, so one is the floor for all three counts. For the weld values I refuse only negatives. Zero could reasonably stand for no weld, and someone may enter it on purpose today, so taking it away would break a legitimate entry. I set no upper limits either: a sensible maximum depends on the member and the design code, and the connection is the better place to judge that.

What happens on refusal matters as much as the limit. Throwing from the setter is one choice, but nothing in these setters throws today and I have no evidence that the property editor would catch it. Clamping is another, yet turning -5 into 1 silently replaces the user's number with one they never chose. Leaving the stored value alone is the most honest result, since it was the last thing deliberately set.

A silent return would not be enough, though. The editor might go on displaying 0 while the connection holds 3, which is worse than the present state because the screen would then be wrong. So a refused entry still calls NotifyPropertiesChanged. The getters read mConnection every time, so any row that re-reads in response gets the stored value. That the editor does re-read after the notice is how accepted entries appear to work already, but it is worth checking by hand with a refused one.

I keep the equality guard ahead of the new check. If a saved connection already holds a count of -2, showing that row and having it hand the same -2 back changes nothing and raises no notice, just as now. I do not repair such data on load or on read, because a getter that altered the value would hide what the connection really contains. The user can correct it by entering a valid number.

For the enum rows I need to decide what counts as valid. Enum.IsDefined looks tempting, but it would accept any named member, including one the row does not offer, should HoleTypes or SlotDirection have more members than these lists use. The rule I want is that the setter takes what the dropdown offers. That calls for one definition of the offered values, read by both the list property and the setter.

Searching the array that the list property returns would be the shortest route, but these lines only construct DisplayedKeyValuePair objects and never read a key back from one. I would rather keep the enum values in a small static array and build the pairs from it. The setter compares each offered value, cast to int, with the incoming number, which is the same comparison the equality guard already makes.

Captions need a little care. They come from AISCStrings, and if I stored them in a static field they would be fixed at the moment the class is first used. A change of language afterwards would then leave the old texts in the dropdown. Looking the caption up in a small switch each time the list is read keeps today's timing. Array.ConvertAll also returns a fresh array per read, so a caller that alters the result still cannot affect the next one.

I considered one shared method that checks and notifies for all seven rows. It would save some lines, but it would move the notification out of the setters, while every setter here calls NotifyPropertiesChanged itself. Keeping the refusal written out in each setter leaves the compare, check, store, notify sequence readable in place. The limits are named constants, so the numbers live in one spot even though the branches repeat.

The quantity rows stay out of this. Negative lengths are just as odd, but the only operation these lines use on Quantity is ==, and the eccentricity may well be meaningful with a negative sign. Nothing about ids, order, captions or property names moves, which matters because the attributes bind rows by id; the other gusset zones and their counterparts for other design codes follow the same attribute pattern and are unaffected by a rule private to this class. The comments that promise unchecked forwarding do have to change with the code.

A test should use a connection with known values and cover both sides of each limit. For a count, 0 and -1 leave the stored number alone while 1 is stored; for a weld value, -1 is refused and 0 is stored. For each enum row, every offered key round-trips and an unoffered number leaves the stored member in place. The test should also confirm that a refusal raises the notice, that re-entering the stored value raises none, and that both lists keep their keys, order and captions.

@@ -2,7 +2,10 @@
  * Edits one zone of a gusset plate connection's settings: bolt edge distances, tie-rod plate and
  * weld values, fillet weld lengths, claw angle bolting and splice bolting. Every value property
  * reads from and writes to mConnection. Each setter returns early when the new value equals the
- * stored one; otherwise it stores the value and then calls NotifyPropertiesChanged. Companion
+ * stored one; otherwise it stores the value and then calls NotifyPropertiesChanged. The integer
+ * rows also refuse a weld value below zero, a bolt count below one, and a hole type or slot
+ * direction that their lists do not offer. A refused entry is not stored, but the notice still
+ * goes out so that the editor can show the stored value again. Companion
  * IsVisible properties ask mConnection.IsActive with the same setting id, so the connection, not
  * this zone, decides whether a row shows. Two integer rows convert to and from the HoleTypes and
  * SlotDirection enums and supply their choices through PropertyValuesAttribute lists.
@@ -27,6 +30,70 @@
         private partial class GussetPlateTGB_VM_Zone15 : RegionZoneViewModel
         {
             /// <summary>
+            /// Smallest number the two integer weld rows (425 and 432) accept. Zero stays allowed;
+            /// only negative numbers are refused.
+            /// </summary>
+            private const int MinimumWeldD = 0;
+
+            /// <summary>
+            /// Smallest number the three bolt count rows (438, 448 and 449) accept.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// Hole types offered for the claw bolts, in display order. The list and the setter of
+            /// row 441 both read this array, so the row accepts exactly what it offers.
+            /// </summary>
+            private static readonly HoleTypes[] ClawHoleTypeChoices =
+            {
+                HoleTypes.Standard,
+                HoleTypes.Oversize,
+                HoleTypes.ShortSlot,
+                HoleTypes.LongSlot
+            };
+
+            /// <summary>
+            /// Slot directions offered for the claw bolts, in display order. Shared by the list and
+            /// the setter of row 442 in the same way.
+            /// </summary>
+            private static readonly SlotDirection[] ClawSlotDirectionChoices =
+            {
+                SlotDirection.Horizontal,
+                SlotDirection.Vertical
+            };
+
+            /// <summary>
+            /// Display string of an offered hole type. It is looked up on each call, not stored, so
+            /// it follows the current AISCStrings language. A type added to ClawHoleTypeChoices
+            /// needs a case here.
+            /// </summary>
+            private static string GetClawHoleTypeCaption(HoleTypes holeType)
+            {
+                switch (holeType)
+                {
+                    case HoleTypes.Standard: return AISCStrings.DROPDOWN_JOA_0000009C;
+                    case HoleTypes.Oversize: return AISCStrings.DROPDOWN_JOA_0000009D;
+                    case HoleTypes.ShortSlot: return AISCStrings.DROPDOWN_JOA_0000009E;
+                    case HoleTypes.LongSlot: return AISCStrings.DROPDOWN_JOA_0000009F;
+                    default: throw new ArgumentOutOfRangeException("holeType");
+                }
+            }
+
+            /// <summary>
+            /// Display string of an offered slot direction, looked up on each call. A direction
+            /// added to ClawSlotDirectionChoices needs a case here.
+            /// </summary>
+            private static string GetClawSlotDirectionCaption(SlotDirection direction)
+            {
+                switch (direction)
+                {
+                    case SlotDirection.Horizontal: return AISCStrings.DROPDOWN_JOA_00000083;
+                    case SlotDirection.Vertical: return AISCStrings.DROPDOWN_JOA_00000082;
+                    default: throw new ArgumentOutOfRangeException("direction");
+                }
+            }
+
+            /// <summary>
             /// Each editor row ties several values together. The first PropertyAttribute argument
             /// is the setting id, and the matching PropertyVisibleAttribute (or
             /// PropertyValuesAttribute) with the same id attaches visibility and choices to it.
@@ -44,7 +111,8 @@
                 // other rows.
                 get { return mConnection.LBranch_DC_Leh; }
                 // The setters in this zone all follow the same three steps: compare, store,
-                // notify. Keep that order if you add a row.
+                // notify. The integer rows add a check between compare and store, and a refused
+                // entry skips only the store. Keep that order if you add a row.
                 set
                 {
                     // Comparing first means re-entering an equal quantity stores nothing and
@@ -200,10 +268,9 @@
 
 
             /// <summary>
-            /// An int row with no QuantitySpecificationsAttribute. The value passes to mConnection
-            /// unchanged, with no range check in this zone, so zero or negative numbers reach the
-            /// connection as entered. Its caption key, LABEL_SER_00000079, is also used by the row
-            /// with id 432.
+            /// An int row with no QuantitySpecificationsAttribute. Numbers below MinimumWeldD are
+            /// refused; zero and above pass to mConnection unchanged. Its caption key,
+            /// LABEL_SER_00000079, is also used by the row with id 432.
             /// </summary>
             [PropertyAttribute(425, "LABEL_SER_00000079", typeof(AISCStrings), OrderIndex = 38, Html = "TieRodBrace", IsLeading = false)]
             public int LBranch_DC_TieRod_WeldD
@@ -212,6 +279,13 @@
                 set
                 {
                     if (mConnection.LBranch_DC_TieRod_WeldD == value) return;
+                    // Nothing is stored for a refused entry. The notice lets the editor read the
+                    // stored value again instead of leaving the refused one on screen.
+                    if (value < MinimumWeldD)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_DC_TieRod_WeldD = value;
                     NotifyPropertiesChanged();
                 }
@@ -349,7 +423,7 @@
             /// <summary>
             /// Shares the caption key LABEL_SER_00000079 with row 425, so both rows show the same
             /// caption text under different Html values, "FilletWeld" here and "TieRodBrace" there.
-            /// As with row 425, any int is forwarded unchecked.
+            /// As with row 425, numbers below MinimumWeldD are refused.
             /// </summary>
             [PropertyAttribute(432, "LABEL_SER_00000079", typeof(AISCStrings), OrderIndex = 45, Html = "FilletWeld", IsLeading = false)]
             public int LBranch_DC_Weld_D
@@ -358,6 +432,11 @@
                 set
                 {
                     if (mConnection.LBranch_DC_Weld_D == value) return;
+                    if (value < MinimumWeldD)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_DC_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -470,8 +549,9 @@
 
 
             /// <summary>
-            /// Bolt row count, passed as an int with no bounds applied here. Its caption key
-            /// LABEL_SER_00000073 is also used by the splice column count row with id 448.
+            /// Bolt row count. Numbers below MinimumBoltCount are refused; no upper bound is
+            /// applied here. Its caption key LABEL_SER_00000073 is also used by the splice column
+            /// count row with id 448.
             /// </summary>
             [PropertyAttribute(438, "LABEL_SER_00000073", typeof(AISCStrings), OrderIndex = 51, Html = "BoltsGroupAS", IsLeading = false)]
             public int LBranch_Claw_Bolts_nrow
@@ -481,6 +561,12 @@
                 {
                     if (mConnection.LBranch_Claw_Bolts_nrow == value)
                         return;
+                    // The stored count stays, and the notice lets the editor show it again.
+                    if (value < MinimumBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -550,9 +636,13 @@
                     // The stored enum is cast to int only for comparison. Picking the entry that
                     // is already stored returns here without a write.
                     if ((int)mConnection.LBranch_Claw_Bolts_bolt_HT == value) return;
-                    // The C# cast from int to HoleTypes does not check the number. The values
-                    // listed in LBranch_Claw_Bolts_bolt_HTList are the ones that map to named
-                    // members.
+                    // The C# cast from int to HoleTypes does not check the number, so a key that
+                    // LBranch_Claw_Bolts_bolt_HTList does not offer is refused before the cast.
+                    if (!Array.Exists(ClawHoleTypeChoices, choice => (int)choice == value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -571,13 +661,8 @@
                     // returned array does not affect later reads. Each entry pairs an enum value,
                     // cast to int as the key, with a display string from AISCStrings. There are
                     // four entries: Standard, Oversize, ShortSlot and LongSlot.
-                    return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
-						new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
-						new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
-						new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)
-					};
+                    return Array.ConvertAll(ClawHoleTypeChoices,
+                        choice => new DisplayedKeyValuePair<int>((int)choice, GetClawHoleTypeCaption(choice)));
                 }
             }
 
@@ -602,8 +687,13 @@
                 set
                 {
                     if ((int)mConnection.LBranch_Claw_Bolts_bolt_VertSlot == value) return;
-                    // Any int is cast to SlotDirection without a range check. Only the two keys in
-                    // LBranch_Claw_Bolts_bolt_VertSlotList correspond to named directions.
+                    // Only the two keys in LBranch_Claw_Bolts_bolt_VertSlotList are accepted. Any
+                    // other int is refused before the unchecked cast to SlotDirection.
+                    if (!Array.Exists(ClawSlotDirectionChoices, choice => (int)choice == value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -618,11 +708,8 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),
-						new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)
-					};
+                    return Array.ConvertAll(ClawSlotDirectionChoices,
+                        choice => new DisplayedKeyValuePair<int>((int)choice, GetClawSlotDirectionCaption(choice)));
                 }
             }
 
@@ -740,7 +827,8 @@
 
             /// <summary>
             /// Column count shares caption key LABEL_SER_00000073 with the claw row count (id 438).
-            /// The int is forwarded unchecked, so zero reaches mConnection as entered.
+            /// Numbers below MinimumBoltCount are refused, so zero never reaches mConnection from
+            /// this row.
             /// </summary>
             [PropertyAttribute(448, "LABEL_SER_00000073", typeof(AISCStrings), OrderIndex = 61, Html = "BoltsGroupAS", IsLeading = false)]
             public int LBranch_Splice_Bolts_ncol
@@ -750,6 +838,11 @@
                 {
                     if (mConnection.LBranch_Splice_Bolts_ncol == value)
                         return;
+                    if (value < MinimumBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_Splice_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -760,8 +853,8 @@
 
 
             /// <summary>
-            /// Row count, the last int row in the zone. It follows the same guard, store and notify
-            /// order as every other setter here.
+            /// Row count, the last int row in the zone. Like the column count, it refuses numbers
+            /// below MinimumBoltCount between the equality guard and the store.
             /// </summary>
             [PropertyAttribute(449, "LABEL_SER_00000074", typeof(AISCStrings), OrderIndex = 62, Html = "BoltsGroupAS", IsLeading = false)]
             public int LBranch_Splice_Bolts_nrow
@@ -771,6 +864,11 @@
                 {
                     if (mConnection.LBranch_Splice_Bolts_nrow == value)
                         return;
+                    if (value < MinimumBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_Splice_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
